The risk-list filter test can pass although a filter misbehaves. If a filter hands over a participant and only then tells its user to initialize, that participant vanishes from the recorded result, so the excessive-slope check still sees an empty list. Each filter run should fail unless initialization happens, and happens before any participant is handed over, because a report depends on that order.

The test class acts as the filter user, and its OnRiskListAnalysisFilterInitialize empties _reportRecords. That one call does two jobs: it separates one filter run from the next, and it stands for the report getting ready. Because the engine decides when it is called, the engine also decides which records survive until the assertion. Anything handed over before an initialize call is thrown away without a trace.

The weak spot is the last check. Suppose EXCESSIVE_SLOPE_FILTER wrongly hands over "25" and then calls initialize. Today the list goes from "3", left by the ratio filter, to "3", "25", and then to nothing, so Assert.Empty passes. The opposite fault is blurred too: if initialize is never called, the first run starts from an empty list anyway and its "25", "3" looks right. Only the following FVC assertion fails, on leftovers from the run before it.

I want the test to do the separating and the callback only to observe. ReportRecordsFor clears the list, sets _recordsAtInitialize to -1, runs the filter, and requires the value to be 0 before returning the records. The callback stores the current record count and removes nothing. One number is enough: -1 means initialize never came, and anything above 0 means it came after a participant. Since nothing is cleared during a run, the count cannot fall, so a late or repeated call after the first participant always shows. With the faulty slope run above, the list starts empty, holds "25" when initialize arrives, the stored value is 1, and the run fails. For a proper FVC run the value is 0 and the result is "25", as the assertion expects now.

Simply moving the clear into the test would not do, because a filter that does nothing would then satisfy Assert.Empty, while today the leftover "3" makes that check fail. The requirement on the stored count keeps that protection. Asserting inside the callback is another option, but the exception would travel through the engine, and I would have to check that it is not caught there. I also leave two initialize calls in a row before the first participant acceptable, since they lose nothing; demanding exactly one call would be a stricter rule than this problem needs.

All four filter runs have to go through the helper, as a direct call would now append to the previous result. The expected ids stay as they are: "25" and "3" for FEV1, "25" for FVC, "3" for the ratio, none for the slope. OnNewParticipantToBeAddedToFilter probably just appends the company id, which is what the count relies on, so it needs no change. The engine probably initializes first already, in which case the test keeps passing; if it does not, the failure is the one this check is meant to reveal.

@@ -34,6 +34,11 @@
     /// </summary>
     readonly string _dbFilePath = Path.GetTempFileName();
     readonly List<string> _reportRecords = new List<string>();
+    /// <summary>
+    /// How many records the current filter run had handed over at its latest initialize call, or -1
+    /// when it has made none.
+    /// </summary>
+    int _recordsAtInitialize;
 
     public RiskListTests()
     {
@@ -49,10 +54,20 @@
         File.Delete(_dbFilePath);
     }
 
+    /// <summary>Runs one filter from an empty list and checks that it initializes its user before handing over anyone.</summary>
+    List<string> ReportRecordsFor(SpirometryDBInfo spirometryDBInfo, RiskListFilters filter)
+    {
+        _reportRecords.Clear();
+        _recordsAtInitialize = -1;
+        spirometryDBInfo.RiskListAnalysisEngine.FilterRiskListParticipants(filter, this);
+        Assert.Equal(0, _recordsAtInitialize);
+        return _reportRecords;
+    }
+
     void RiskListAnalysisFilterUser.OnRiskListAnalysisFilterInitialize()
     {
-        // Clearing here makes every FilterRiskListParticipants call start from an empty list.
-        _reportRecords.Clear();
+        // Nothing is cleared here, since that would hide participants handed over too early.
+        _recordsAtInitialize = _reportRecords.Count;
     }
 
     void RiskListAnalysisFilterUser.OnNewParticipantToBeAddedToFilter(ParticipantInfo participantInfo)
@@ -130,18 +145,14 @@
 
         // Both risk-list participants have low FEV1 values: 2500 and 2400 for 25, and 1200 and
         // 1000 for 3.
-        spirometryDBInfo.RiskListAnalysisEngine.FilterRiskListParticipants(RiskListFilters.FEV1_BELOW_LLN_FILTER, this);
-        Assert.Equal(new[] { "25", "3" }, _reportRecords);
+        Assert.Equal(new[] { "25", "3" }, ReportRecordsFor(spirometryDBInfo, RiskListFilters.FEV1_BELOW_LLN_FILTER));
         // Only 25 is kept, with FVC values of 2900 and 2800. Participant 3's FVC values of 4500
         // and 4400 are not low.
-        spirometryDBInfo.RiskListAnalysisEngine.FilterRiskListParticipants(RiskListFilters.FVC_BELOW_LLN_FILTER, this);
-        Assert.Equal(new[] { "25" }, _reportRecords);
+        Assert.Equal(new[] { "25" }, ReportRecordsFor(spirometryDBInfo, RiskListFilters.FVC_BELOW_LLN_FILTER));
         // Only 3 is kept, whose FEV1/FVC ratio is low, while 25's ratio is normal.
-        spirometryDBInfo.RiskListAnalysisEngine.FilterRiskListParticipants(RiskListFilters.FEV1_FVC_RATIO_BELOW_LLN_FILTER, this);
-        Assert.Equal(new[] { "3" }, _reportRecords);
+        Assert.Equal(new[] { "3" }, ReportRecordsFor(spirometryDBInfo, RiskListFilters.FEV1_FVC_RATIO_BELOW_LLN_FILTER));
         // Neither risk-list participant passes the excessive-slope filter, so the list stays
         // empty.
-        spirometryDBInfo.RiskListAnalysisEngine.FilterRiskListParticipants(RiskListFilters.EXCESSIVE_SLOPE_FILTER, this);
-        Assert.Empty(_reportRecords);
+        Assert.Empty(ReportRecordsFor(spirometryDBInfo, RiskListFilters.EXCESSIVE_SLOPE_FILTER));
     }
 }
